The adjustment reason list can be loaded whole, or narrowed to only the obsolete or only the in-use reasons. A screen that has to offer every reason, because older records may still point at an obsolete one, gets the rows in whatever order the database returns them, so retired reasons can sit in among the current ones. Callers need a way to load every reason in one request, with those still in use first and the obsolete ones after them. The two existing ways of loading the list must keep returning what they return today.

The list has two ways in today. The fetch without criteria runs faster.TLAdjustmentReasonGet with no parameter, which by its own comment returns every reason, obsolete ones included. The fetch that takes a bool runs the same procedure with @p_IsObsolete set, so false gives only reasons still in use and true gives only the obsolete ones. Both add rows in the order the reader hands them over, and nothing in either method looks at whether a row is obsolete.

That leaves a gap for a caller who needs the whole set but wants current reasons on top. The unfiltered load gives no promise about where obsolete rows land. Two filtered loads give the right groups but as two separate objects, and the list sets IsReadOnly back to true once it is filled, so a caller cannot append one to the other. They would have to copy both into some other collection and lose the list type on the way.

Sorting the loaded items by their obsolete flag is the obvious alternative. It would depend on what TLAdjustmentReasonInfo exposes, and that would have to be checked first. Changing the stored procedure's ordering is another route, but it would alter the unfiltered result for everyone who uses it now. The filter parameter already splits the rows exactly where I want the split, so I build on that: one fetch that fills the list with the false rows and then with the true rows.

For the fetch to be its own request it needs its own criteria. The data portal picks a DataPortal_Fetch overload by the type of the criteria, and bool is already taken by the filter. I add a small serializable private class, InUseFirstCriteria, which carries no data because the request has no options. Nesting it inside the list keeps it out of the public surface; callers only see a new factory method, GetInUseFirstInfoList, which makes the same CanGetObject check as its siblings.

Three fetches should not mean three copies of the reading loop, and the two present copies already differ only in the parameter. I move the reading into a private LoadRows that takes a nullable bool: null leaves @p_IsObsolete out altogether, and a value passes it as before. Leaving it out matters. Sending a null parameter might behave the same in the procedure, but that is an assumption, and the unfiltered load does not send one now.

Suppressing list-change events and lifting the read-only lock stays in each fetch, around the calls to LoadRows. That way the combined load unlocks once, adds both groups and locks once. If the second read throws, the exception leaves the fetch and the half-filled list never reaches the caller, which matches what the comment in the unfiltered fetch says about a failed read.

Each LoadRows call opens its own connection context, exactly as each fetch does today. Sharing one across both reads would be slightly cheaper, but the commands are run with ExecuteReader(true), and I would have to check what that flag does to the connection before putting a second command on it. The cost is two round trips where the plain load has one, which is reasonable for a lookup table that is probably short.

Take three reasons that the procedure returns in the order Damaged, Expired, Recount, where only Expired is obsolete. The unfiltered load gives Damaged, Expired, Recount, both now and afterwards. Passing false gives Damaged, Recount, and passing true gives Expired, again with no difference. The new load reads false first and true second, so it gives Damaged, Recount, Expired. Within each group the procedure's own order survives, since nothing is re-sorted.

Some edges follow from using two reads. If no reason is obsolete, the second read adds nothing and the result is simply the in-use group; if the table is empty, the list is empty and no error is raised. A reason whose flag is switched between the two reads could appear twice or not at all. I accept that for a rarely edited lookup, and the next load puts it right. A row with no flag value at all might match neither filter, so it is worth confirming that the column does not allow null.

A test should pin down the order with interleaved data like the example above: all in-use rows before the first obsolete one, and the same number of rows as the unfiltered load. It should also check that the unfiltered load still returns both kinds, that false and true each still return only their own, and that the combined list is read-only when it comes back. A case with no obsolete rows and one with no rows at all would cover the remaining branches.

@@ -64,7 +64,32 @@
             return DataPortal.Fetch<TLAdjustmentReasonInfoList>(isObsolete);
         }
 
+        /// <summary>
+        /// Factory method. Loads a <see cref="TLAdjustmentReasonInfoList"/> collection of every reason,
+        /// with the reasons still in use ahead of the obsolete ones.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="TLAdjustmentReasonInfoList"/> collection.</returns>
+        public static TLAdjustmentReasonInfoList GetInUseFirstInfoList()
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAdjustmentReasonInfoList"));
+
+            return DataPortal.Fetch<TLAdjustmentReasonInfoList>(new InUseFirstCriteria());
+        }
+
         #endregion -- Factory Methods --
+
+        #region -- Criteria --
+
+        /// <summary>
+        /// Requests every reason, those still in use ahead of the obsolete ones.
+        /// </summary>
+        [Serializable]
+        private class InUseFirstCriteria
+        {
+        }
+
+        #endregion -- Criteria --
 
         #region -- Data Portal Methods --
 
@@ -78,22 +103,8 @@
             // are being added, then restored once the list is full.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAdjustmentReasonGet"))
-                {
-                    // No parameter is passed, so the stored procedure returns every reason,
-                    // obsolete ones included.
-                    using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        // An empty result leaves an empty list rather than raising an error.
-                        while (rdr.Read())
-                        {
-                            this.Add(new TLAdjustmentReasonInfo(rdr));
-                        }
-                    }
-                }
-            }
+            // No flag is given, so every reason is loaded, obsolete ones included.
+            LoadRows(null);
             // If the read throws, the list is left writable with events suppressed, but it is not
             // returned to the caller in that case.
             IsReadOnly = true;
@@ -109,13 +120,39 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            LoadRows(criteria);
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Loads every reason from the data source, those still in use ahead of the obsolete ones.
+        /// </summary>
+        /// <param name="criteria">Marks the request; it carries no values.</param>
+        private void DataPortal_Fetch(InUseFirstCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            LoadRows(false);
+            LoadRows(true);
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Appends the rows returned by the fetch stored procedure. An empty result adds nothing.
+        /// </summary>
+        /// <param name="isObsolete">The IsObsolete filter value, or <c>null</c> for every reason.</param>
+        private void LoadRows(bool? isObsolete)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAdjustmentReasonGet"))
                 {
                     // The obsolete flag filters the rows, so passing false lists only reasons
-                    // still in use.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria));
+                    // still in use. Without a flag the parameter is left out and nothing is filtered.
+                    if (isObsolete.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete.Value));
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (rdr.Read())
@@ -125,8 +162,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         #endregion -- Data Portal Methods --
